Make soliloquy log polling follow its controls promptly. Today a new polling interval is ignored until the wait already in progress runs out, so going from 60 seconds to 10 can take nearly a minute to show. Switching polling on before the component's Start has run fails and leaves polling dead for good. Switching it off leaves the loop asleep for the rest of its wait. We want interval changes to apply to the current wait, early enabling to be honoured once startup completes, and quick off/on toggles not to cause extra requests.

The polling loop has three inputs: whether polling is wanted, how long to wait between polls, and when the component is ready. At present it looks at the first two only at one fixed point per cycle, and at the third not at all. CrGetLog checks _enable at the top, runs one request, then hands _commInterval to WaitForSeconds and sleeps. Nothing that happens during that sleep reaches the loop until it wakes.

The interval is the clearest case. WaitForSeconds takes its duration when it is constructed, so SetCommInterval can only store a number for the next cycle, and its own comment says so. The message handling code calls SetCommInterval with a value it has been given. If that happens while the request is still running, the wait that follows picks the value up. If it happens during the sleep, the old value rules until the sleep is over.

Take a request that finishes at time 100 with the default interval of 60, and a call to SetCommInterval(10) at time 115. Under the present lines the next poll starts at about 160, because the sleep was fixed at 60 seconds. What I want is for the wait to be measured as 100 plus 10 minus 115, which is minus 5, so the poll is already due and goes out on the next frame. Lengthening should work the same way: going from 10 to 60 five seconds into a wait should leave 55 seconds, not 5.

The second problem is startup. The enumerator is created in Start, and EnableGetLog passes the stored field to StartCoroutine. If someone enables polling after the instance is registered but before Start, that field is still null and StartCoroutine throws. By then _enable and _running are both already true. Only the loop itself clears _running, and no loop exists, so switching off and on again never gets past the !Instance._running test. One early call disables polling for the rest of the session.

The third point is the way the loop parks. It calls StopCoroutine on its own stored enumerator, clears _running, and yields once so that a later StartCoroutine on the same object can resume after that yield. It works as a trick, but it ties the loop's life to one reusable enumerator, and that is exactly what makes the early call fatal. It also means that a disabled loop lingers until its sleep ends before it notices.

The obvious repair would be to stop the coroutine from EnableGetLog(false) and start a new one on enable. I don't want that on its own, for two reasons. Stopping from outside could cut the outer loop off while a request is in progress, and I would have to check what the request code makes of that. And a fresh loop that polls straight away turns every quick off/on pair into a server request. The profile window switches polling off and on again, so such pairs are probably common.

So I keep the schedule separate from the loop. The component remembers when the last poll finished, in _lastPollTime, and whether one has finished at all, in _hasPolled. GetRemainingWait derives the time left from those two and the current _commInterval. The loop becomes disposable: it runs while _enable is true, yields a frame while there is time left, and polls when there is none. When it ends it clears _running, and the next enable creates a new enumerator that reads the same schedule.

This keeps the pace that toggling has today. Suppose a request finishes at 100 with an interval of 60, polling goes off at 110 and on again at 130. Today the loop is still asleep with _running true, so the next poll comes at about 160. With the new lines the first loop ends on the frame after 110, a new one starts at 130, finds 30 seconds left, and polls at about 160 as well. If the enable comes at 200 instead, today's parked loop resumes and polls at once, and the new loop sees minus 40 and does the same.

For the early call, I let EnableGetLog record the wish and leave the launch to StartPolling, which does nothing until _started is set. Start loads the last message id, sets _started, and calls StartPolling itself. I could launch directly from EnableGetLog before Start, since the enumerator is no longer stored, but then a request could go out before the saved message id has been read. The handling of the reply probably relies on that id, so keeping the order is the safer choice. Enabling and then disabling before Start ends with _enable false, and Start launches nothing.

A request in progress is always allowed to finish. Disabling during it changes only _enable; when the request returns, the loop notes the finish time, yields one frame and leaves. If polling is enabled again before the loop has noticed, _running is still true, StartPolling returns, and the existing loop carries on. That rules out two loops side by side, which is what the flag is for today as well.

An interval of zero or below needs a little care. WaitForSeconds always gives at least one yield, whereas a plain check of the remaining time would not. I therefore keep an unconditional yield return null after each request. With an interval of 0 the loop sends a request, waits for it, lets a frame pass and sends the next, so it cannot spin within a frame even if the request coroutine finishes immediately.

The clock matters too. WaitForSeconds follows the game's time scale, so I use Time.time and not a real-time clock; otherwise a paused game would begin polling in the background. The cost is one wake-up per frame while waiting, with a subtraction and a comparison. Keeping WaitForSeconds in short slices would reduce the wake-ups, but at the price of a delay on every control, and the saving is negligible.

One limit remains. If the request coroutine throws, the outer loop probably never resumes and _running stays true, as it would today. Recovering from that needs a decision on how failed requests should be treated, so I leave it alone. The signatures of EnableGetLog and SetCommInterval stay as they are, and existing calls to them need no change. The comments in EnableGetLog, in Start and on the interval do have to be rewritten, since they describe the stored enumerator and the delayed interval.

A play mode test should pin down four things with a short interval. Shortening the interval in mid-wait brings the next request forward, and lengthening it pushes the request back. An off/on toggle inside the interval yields no extra request. Enabling before Start yields exactly one request once Start has run. Disabling during a request and enabling again before it returns leaves a single loop, which shows as one request per interval and not two.

@@ -1,8 +1,10 @@
 /*
  * Single-instance component that polls the soliloquy log on a timer and tracks which log entries
- * and messages have been seen. Awake registers the instance, and Start creates the polling
- * enumerator and reads the last message id from PlayerPrefsMgr. After that, EnableGetLog starts or
- * parks the loop. SetLog keeps only entries newer than the last seen id, updates the menu bar, and
+ * and messages have been seen. Awake registers the instance, and Start reads the last message id
+ * from PlayerPrefsMgr and begins polling if that was already asked for. EnableGetLog starts the
+ * loop or lets it end. The time of the last poll outlives the loop, so pausing and resuming does
+ * not change the pace, and a new interval applies to the wait in progress.
+ * SetLog keeps only entries newer than the last seen id, updates the menu bar, and
  * advances that id. SetLogFullData and SetLastMessageID feed the same state from full logs and
  * message ids.
  */
@@ -17,9 +19,9 @@
 	
 
 	/// <summary>
-	/// 
-	/// </summary>
-	private IEnumerator _coroutine;
+	/// True once Start has run. Until then EnableGetLog only records what was asked for.
+	/// </summary>
+	private bool _started = false;
 	
 
 	/// <summary>
@@ -28,17 +30,26 @@
 	private static Api_LogManager Instance;
 
 	/// <summary>
-	/// 
+	/// Whether polling is wanted. Set by EnableGetLog.
 	/// </summary>
 	private bool _enable = false;
 	/// <summary>
-	/// 
+	/// Whether a polling loop is alive. It can stay true for a while after _enable turns false,
+	/// until the loop notices or the request in progress finishes.
 	/// </summary>
 	private bool _running = false;
 	/// <summary>
-	/// 
+	/// Seconds between the end of one poll and the start of the next.
 	/// </summary>
 	private float _commInterval = 60f;
+	/// <summary>
+	/// False until the first poll has finished, so the first poll never waits.
+	/// </summary>
+	private bool _hasPolled = false;
+	/// <summary>
+	/// Time.time at which the last poll finished. Meaningful only while _hasPolled is true.
+	/// </summary>
+	private float _lastPollTime = 0f;
 
 	/// <summary>
 	/// 独り言ログ情報
@@ -78,47 +89,64 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// One enumerator is created here and reused, so EnableGetLog must not run before Start.
-		_coroutine = CrGetLog ();
 		_lastMessageId = PlayerPrefsMgr.GetInt (PlayerPrefsMgr.eKey.LastMessageId, 0);
-	}
-
-	/// <summary>
-	/// 
+		// EnableGetLog(true) may have been called before this point. The loop begins only now, so
+		// no request goes out before the last message id is loaded.
+		_started = true;
+		StartPolling ();
+	}
+
+	/// <summary>
+	/// Turns polling on or off. Turning it off lets a request in progress finish. Turning it on
+	/// again waits out what is left of the interval since the last poll.
 	/// </summary>
 	/// <param name="enable">If set to <c>true</c> enable.</param>
 	public static void EnableGetLog(bool enable) {
-		// Repeating the current state does nothing. _running keeps an enable from starting the
-		// loop a second time.
+		// Repeating the current state does nothing.
 		if (enable == Instance._enable) return;
 		Instance._enable = enable;
-		if(enable && !Instance._running) { 
-			Instance._running = true;
-			// Starting the stored enumerator rather than a new one resumes the loop where it
-			// stopped.
-			Instance.StartCoroutine (Instance._coroutine);
-		}
+		// A running loop sees a disable by itself, so only an enable needs action here.
+		if (enable) {
+			Instance.StartPolling ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the polling loop if polling is wanted, Start has run and no loop is alive.
+	/// </summary>
+	private void StartPolling() {
+		// Too early or not wanted. Start calls this again once it has run.
+		if (!_enable || !_started) return;
+		// A loop that has not yet noticed an earlier disable simply carries on, so there are
+		// never two loops.
+		if (_running) return;
+		_running = true;
+		StartCoroutine (CrGetLog ());
 	}
 	
 	/// <summary>
-	/// 
+	/// Polls whenever the next poll is due, until polling is no longer wanted.
 	/// </summary>
 	/// <returns>The get log.</returns>
 	IEnumerator CrGetLog() {
-		while (true) {
-			if (!_enable) {
-				// The loop stops itself and clears _running, so a later EnableGetLog(true) can
-				// start it again.
-				StopCoroutine (_coroutine);
-				_running = false;
+		while (_enable) {
+			// The remaining time is worked out again every frame, so a disable or a new interval
+			// is noticed during the wait.
+			if (GetRemainingWait () > 0f) {
 				yield return null;
+				continue;
 			}
-			// Polls once and waits for the request to finish, then waits _commInterval seconds (60
-			// by default) before the next poll.
-			IEnumerator cr = Api_18001_SoliloquyGet.CrApiCommTextOnly (); 
+			// Polls once and waits for the request to finish, even if polling is disabled
+			// meanwhile.
+			IEnumerator cr = Api_18001_SoliloquyGet.CrApiCommTextOnly ();
 			yield return StartCoroutine (cr);
-			yield return new WaitForSeconds (_commInterval);
-		}
+			_hasPolled = true;
+			_lastPollTime = Time.time;
+			// At least one frame passes between polls, even with an interval of 0.
+			yield return null;
+		}
+		// The loop is over, so a later EnableGetLog(true) can start a new one.
+		_running = false;
 	}
 
 	/// <summary>
@@ -126,8 +154,20 @@
 	/// </summary>
 	/// <param name="interval">Interval.</param>
 	public static void SetCommInterval(float interval) {
-		// The new interval takes effect after the current wait ends.
+		// The new interval also applies to the wait in progress, counted from the end of the last
+		// poll. If that much time has already passed, the next poll is due at once.
 		Instance._commInterval = interval;
+	}
+
+	/// <summary>
+	/// Seconds left until the next poll is due. Zero or less means that it is due now.
+	/// </summary>
+	/// <returns>The remaining wait.</returns>
+	private float GetRemainingWait() {
+		if (!_hasPolled) return 0f;
+		// Time.time follows the time scale, as WaitForSeconds does, so polling rests while the
+		// game is paused.
+		return _lastPollTime + _commInterval - Time.time;
 	}
 
     /// <summary>
